The method that processes a Team removal mixes two jobs: more than half of it sets up and reads the confirmation prompt, with long namespace-qualified type names, and only then does it get to the deletion. The targets are also filled field by field into a temporary list that is turned straight into an array. Please simplify this so that the processing method reads as "confirm unless forced, then delete", with the prompt kept apart from it. Behaviour must stay the same: same prompt texts, No as the default, and one request carrying all ids in their given order.

InternalProcess currently does two unrelated things at one level of detail. First, when Force is not present, it builds two choice descriptions, wraps them in a collection, prompts, and compares the returned index with 0. Then it builds the delete targets and the request. The prompt part is the longer one, so someone who opens the method to see what is sent to the service has to read past the prompt plumbing first.

Two things make that worse. The prompt types are written with their full namespaces, and the collection line carries two such names at once, which makes it very wide for what it does. The early return also sits in an if inside another if, so the rule "stop unless forced or confirmed" has to be pieced together from an outer condition, an inner condition and a bare index comparison.

The target loop is simple but wordy. It creates a List, and for each id creates an EntityTarget, sets Id, sets EntityName and adds it. The list's only later use is the ToArray call that fills request.EntityTargets. It is a plain one-to-one projection, and System.Linq is already imported in this file, so a Select with an object initializer says the same thing without a mutable list in between.

I move the prompt into a private method that returns true only for Yes, and reduce the guard to a single condition: Force not present and the confirmation not given. The && keeps the current order of evaluation, so with Force set the right-hand side never runs and no prompt appears. Importing System.Collections.ObjectModel and System.Management.Automation.Host lets the prompt types use their short names. System.Collections.Generic was there for the List, so it goes once the List does.

I consider ShouldProcess or ShouldContinue, since PowerShell has its own confirmation support. That would change the wording, the available answers and the way the cmdlet reacts to the standard confirmation preferences, which a caller would notice. This work is meant to change structure only, so the PromptForChoice call stays with the same caption, message, options and default. Moving the prompt to the base class for other cmdlets to share is also tempting, but its text names the Team object, and that step would reach beyond this one class.

Take two ids, A and B, with Force absent and the user choosing No. Today PromptForChoice returns 1, the test choice != 0 is true, and the method returns before a request exists. In the new form the helper evaluates 1 == 0, gives false, the guard is true and the method returns at the same point. If the user presses Enter, the default index 1 leads down the same path. Any other index that is not 0 also counts as a refusal in both versions, because I compare with 0 for acceptance and do not test for the No index.

Now take the same two ids with Force present. Today the list ends up holding a target for A and then one for B, each with EntityName set to "Team", and ToArray gives a two-element array. With Select, the projection runs when ToArray enumerates it and gives the same two elements in the same order, still inside one DeleteRequest. The query is lazy, but it is enumerated exactly once, and nothing between its definition and that call touches Id, so the delay has no visible effect. The one theoretical difference is a null Id, where foreach and Select throw different exception types. The parameter is probably mandatory, in which case the binder rejects null before this method runs, but that is worth a glance.

The comments need to follow the code they explain. The remark that Yes is index 0, No is index 1 and default choice 1 means No belongs beside the options in the helper, because the return value there depends on that order. The remark that any other answer stops before a request is built stays at the guard, where the return happens. The note about telling the service the entity kind by the proxy type's name stays with the projection.

A test should use a host whose UI returns a chosen index and should capture the request. With index 1 and no Force, no request should be executed. With index 0, exactly one request should go out, with targets matching the ids in order and EntityName "Team". With Force, the host should never be prompted. It is also worth asserting the caption, the message, both choice labels and the default index of 1, since those are what a careless move of the prompt could alter without breaking the build.

@@ -5,9 +5,10 @@
  * the pipeline.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Management.Automation;
+using System.Management.Automation.Host;
 
 using WelsaDex.PowerShell.DTOs.BT;
 using WelsaDex.PowerShellCore;
@@ -46,33 +47,18 @@
         /// </summary>
         protected override void InternalProcess()
         {
-            if (!Force.IsPresent)
+            // Any answer other than Yes returns before a request is built, so nothing is deleted.
+            if (!Force.IsPresent && !this.ConfirmTeamDeletion())
             {
-                var yes = new System.Management.Automation.Host.ChoiceDescription("&Yes", "This means the object(s) will be deleted");
-                var no = new System.Management.Automation.Host.ChoiceDescription("&No", "This means the object(s) won't be deleted");
-
-                var options = new System.Collections.ObjectModel.Collection<System.Management.Automation.Host.ChoiceDescription>(new[] {yes, no});
-                // Yes is index 0 and No is index 1 because of their order in options;
-                // defaultChoice 1 makes No the default answer.
-                var choice = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the Team object?", options, defaultChoice: 1);
-
-                // Any answer other than Yes returns before a request is built, so nothing is
-                // deleted.
-                if (choice != 0)
-                {
-                    return;
-                }
+                return;
             }
 
-            var entityTargets = new List<EntityTarget>();
-            foreach (var id in this.Id)
+            // The service is told the entity kind by the Team proxy type's name.
+            var entityTargets = this.Id.Select(id => new EntityTarget
             {
-                var entityTarget = new EntityTarget();
-                entityTarget.Id = id;
-                // The service is told the entity kind by the Team proxy type's name.
-                entityTarget.EntityName = typeof(Team).Name;
-                entityTargets.Add(entityTarget);
-            }
+                Id = id,
+                EntityName = typeof(Team).Name
+            });
 
             var request = new DeleteRequest();
             request.Ticket = this.Ticket;
@@ -80,5 +66,21 @@
             request.EntityTargets = entityTargets.ToArray();
             this.ExecuteRequest(request);
         }
+
+        /// <summary>
+        /// Asks whether to delete the Team object(s); returns true only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmTeamDeletion()
+        {
+            // Yes is index 0 and No is index 1 because of their order in options;
+            // defaultChoice 1 makes No the default answer.
+            var options = new Collection<ChoiceDescription>(new[]
+            {
+                new ChoiceDescription("&Yes", "This means the object(s) will be deleted"),
+                new ChoiceDescription("&No", "This means the object(s) won't be deleted")
+            });
+
+            return this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the Team object?", options, defaultChoice: 1) == 0;
+        }
     }
 }
